Trimmer definitions for an opening can be created from plain values only when both sides have the same number of studs. Someone who knows that the left side needs one stud and the right side three has to have a stud manager at hand, even though only a few values are read from it. Let the definitions be created from plain values with a separate stud count for each side and a stated rotation that applies to both. The pair should count as symmetrical only when the two counts match. Everything that can be created today must come out the same.

There are three ways to build this type from legacy settings. The flat one takes a trimmer type, a pre-assembled flag and a single studCount, gives that count to Left and Right, and sets IsSymetrical to true unconditionally. The other two take a top or a bottom stud manager, read CountLeft and CountRight from it, and set IsSymetrical by comparing them. Unequal sides are therefore already a normal result, but only for a caller that holds a manager.

The managers contribute very little here. Each of those constructors reads four things: IsPreassembled, CountLeft, CountRight and Rotate180First. All four are plain values that a caller could supply directly. The gap is simply that the flat form has one count where the managers have two, and that it takes its rotation from the trimmer type with no way to state another.

I add a constructor that takes the trimmer type, the pre-assembled flag, a left count, a right count and a rotation. It builds each side through MigrateFromOldSettings, as the present constructors do, and sets IsSymetrical to countLeft == countRight. The three existing constructors then pass their values on to it. Without that, the same two calls and the same flag rule would stand in yet another body, and the top and bottom versions are already copies of each other. The header comment also needs a small correction, because flat values no longer imply one count for both sides.

I considered giving the existing flat constructor an optional right count instead. That would alter the signature compiled callers bind to, and it would leave the rotation question open: the flat form uses trimmerType.Rotate180 while the managers use Rotate180First. Making rotation an explicit argument lets each entry point keep its own source. The new overload has five parameters against three and two for the others, so no present call becomes ambiguous.

The flag matters more than it may seem. The stud manager that consumes this type returns Right only for the right side of a pair that is not symmetrical, and Left otherwise. The settings view model also copies Left over Right when the pair is symmetrical and it is not previewing. If a pair with counts 1 and 3 were marked symmetrical, the right side would be framed from the left definition, so the comparison has to live in the same constructor that accepts the counts.

Take the flat form with a studCount of 2. Today Left and Right each get 2 and IsSymetrical is true; afterwards 2 is passed for both counts, 2 == 2 holds, and the result is the same. Now take one stud on the left and three on the right. Today the flat form can only produce 1 and 1 or 3 and 3, both marked symmetrical. With the new constructor Left gets 1, Right gets 3 and IsSymetrical is false, which is what a manager holding those counts gives now and will still give.

Some edges stay as they are. Counts of 0 and 0 compare equal and are symmetrical, while 2 and 0 are not, so an empty right side remains distinct. The flat form keeps its fallback to false for the rotation when trimmerType is null; that expression only moves into the constructor initializer. Whether MigrateFromOldSettings tolerates a null type is a separate matter, and since the same argument still reaches it, nothing changes there. A null manager still fails when its first property is read.

The likeliest mistake is swapping the two adjacent integer counts, and equal counts would hide it. Tests should therefore use 1 and 3 through the new constructor and through both manager types, checking each side's count and a false IsSymetrical. A case with matching counts should check for true, and one case should set Rotate180First differently from the trimmer type's Rotate180, to pin down that managers still use their own rotation on both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds the left and right join definitions for top or bottom trimmer studs, plus a symmetry flag
  * that lets Left stand in for both sides. The constructors turn legacy trimmer settings, given
- * either as flat values or as a stud manager, into one single-item definition per side.
+ * either as flat values, with one stud count for both sides or a count for each, or as a stud
+ * manager, into one single-item definition per side.
  * GetCustomConnection picks the side. NullifyBeamCount keeps the flag consistent after one side is
  * cleared.
  */
@@ -23,46 +24,39 @@
 
         }
         public CustomTopBottomTrimmerType(SerializedTypeByDepthAndCount trimmerType, bool isPreAssembled, int studCount)
+            // If trimmerType is null, the rotation falls back to false.
+            : this(trimmerType, isPreAssembled, studCount, studCount, trimmerType?.Rotate180 ?? false)
         {
-            // If trimmerType is null, the rotation falls back to false.
-            Left = MigrateFromOldSettings(trimmerType, isPreAssembled, studCount, trimmerType?.Rotate180 ?? false);
-            Right = MigrateFromOldSettings(trimmerType, isPreAssembled, studCount, trimmerType?.Rotate180 ?? false);
-            IsSymetrical = true;
+        }
+
+        /// <summary>
+        /// Takes a stud count for each side and one rotation for both. IsSymetrical is set only
+        /// when the counts match.
+        /// </summary>
+        public CustomTopBottomTrimmerType(SerializedTypeByDepthAndCount trimmerType, bool isPreAssembled, int countLeft, int countRight, bool rotate180)
+        {
+            Left = MigrateFromOldSettings(trimmerType, isPreAssembled, countLeft, rotate180);
+            Right = MigrateFromOldSettings(trimmerType, isPreAssembled, countRight, rotate180);
+            IsSymetrical = countLeft == countRight;
         }
 
         /// <summary>
         /// Left and right counts may differ here, so IsSymetrical is set only when they match.
         /// </summary>
         public CustomTopBottomTrimmerType(SerializedTypeByDepthAndCount trimmerType, TopTrimmerStudManager bottomTrimmerStudManager)
-        {
             // Both sides take their rotation from Rotate180First and differ only in their stud
             // count.
-            Left = MigrateFromOldSettings(trimmerType,
-                bottomTrimmerStudManager.IsPreassembled,
-                bottomTrimmerStudManager.CountLeft,
-                bottomTrimmerStudManager.Rotate180First);
-            Right = MigrateFromOldSettings(trimmerType,
-                bottomTrimmerStudManager.IsPreassembled,
-                bottomTrimmerStudManager.CountRight,
-                bottomTrimmerStudManager.Rotate180First);
-
-
-            IsSymetrical = bottomTrimmerStudManager.CountLeft == bottomTrimmerStudManager.CountRight;
+            : this(trimmerType, bottomTrimmerStudManager.IsPreassembled,
+                bottomTrimmerStudManager.CountLeft, bottomTrimmerStudManager.CountRight,
+                bottomTrimmerStudManager.Rotate180First)
+        {
         }
 
         public CustomTopBottomTrimmerType(SerializedTypeByDepthAndCount trimmerType, BottomTrimmerStudManager bottomTrimmerStudManager)
+            : this(trimmerType, bottomTrimmerStudManager.IsPreassembled,
+                bottomTrimmerStudManager.CountLeft, bottomTrimmerStudManager.CountRight,
+                bottomTrimmerStudManager.Rotate180First)
         {
-            Left = MigrateFromOldSettings(trimmerType,
-                bottomTrimmerStudManager.IsPreassembled,
-                bottomTrimmerStudManager.CountLeft,
-                bottomTrimmerStudManager.Rotate180First);
-            Right = MigrateFromOldSettings(trimmerType,
-                bottomTrimmerStudManager.IsPreassembled,
-                bottomTrimmerStudManager.CountRight,
-                bottomTrimmerStudManager.Rotate180First);
-
-
-            IsSymetrical = bottomTrimmerStudManager.CountLeft == bottomTrimmerStudManager.CountRight;
         }
 
         /// <summary>
